The structure tests check each refresh-style routine after a single run, but these routines are meant to run again whenever the user refreshes the document. Nothing guards against a second run doubling what the first did. A twin could get the title twice, the sequence number could count on, the Persian author could get a second zero-width space, and the TOC 3 indent could grow past 1 cm. The bibliography test even promises in its name that authors are marked once, yet never runs the update twice. The tests should show that a repeated run leaves the document exactly as the first run did.

The functions these tests cover fall into two groups. Some are one-shot edits, such as inserting a section break, deleting a section or adding a bookmark. Running them twice is supposed to do the work twice. The others are refresh routines: updateChapters, updateTables, updateBibliography, selectTableOfContentsStyle and, in effect, changeContentControlFontName. They bring the document into a target state, and the add-in probably calls them again on every refresh. For this second group the important property is that a repeated run changes nothing. The tests never check it.

Look at what each test does today. ChapterTitleGoesToItsHiddenTwin calls updateChapters once and asserts the twin reads "Intro Study" with its contents lock on. SharedDocumentKeepsTwins calls it twice, but the shared flag differs between the two calls, so the second call is really a first run under the other setting. UpdateTablesRefreshes calls updateTables once and asserts a single undo record. The bibliography test calls updateBibliography once with access, although its name says authors are marked once. The TOC style check sets style 1, then style 0, and never the same style twice.

The faults a single run cannot catch are easy to picture. Suppose updateChapters copies the title by inserting into the twin instead of replacing its text. A first run on the twin "x" or on an empty twin may still give "Intro Study", while a second run gives "Intro StudyIntro Study". Suppose the bibliography code adds the zero-width space without checking for one. The first run gives "\u200Bرضایی" and the second gives "\u200B\u200Bرضایی", which the current assertions never see. Suppose selectTableOfContentsStyle adds to RightIndent instead of setting it. Style 1 applied twice gives 2 cm, but today's test only ever applies it once from zero, so it sees 1 cm either way.

So the fix belongs in the tests. Wherever a refresh routine is exercised, I run it a second time and assert the same observable state as after the first run. I do not add a separate test class for repetition. Each routine already has a test that builds exactly the document it needs, with the twin, the TOC, the sequence field and the sources in place. Building all of that again elsewhere would only duplicate the setup and let it drift. Repeating the call in place reuses the setup and keeps each assertion beside the one it mirrors.

In the chapter-twin test, I call updateChapters again right after the first assertion and expect ("Intro Study", true) once more. That covers both the text and the contents lock, because a second pass has to unlock and relock the twin just as the first did. In the shared-document test, I add a third call after the flag is set back to "0". The twin must still read "abcd" and not gain a second copy of the title.

For changeContentControlFontName, the existing check shows that one call leaves the author control with both locks on, although it had none before. A second call on a control that is now locked is the case most likely to fail. The function has to get past its own locks to set Name and NameBi. So I assert that the second call still returns true and leaves ("B Nazanin", "B Nazanin", (true, true)). I put this after the missing-tag check and before getContentControls, so the later section and unlocking steps still start from the same state.

updateTables is the broadest of the routines. After its existing checks I call it again with the same selection and access. I expect the same tuple: the TOC reads "Intro" at 12 pt and the heading stays at 14 pt. The twin reads "Title" and the sequence result is "1" again, not "2". The figure table still shows the Persian notice for no captions, and the caret returns to caret.Start with screen updating on. The undo records then hold the refresh name twice. That also pins down that each refresh opens its own record and does not join the previous one. I add Assert.False on IsRecordingCustomRecord, as the delete-section test already does, so a second run that leaves a record open is caught too. The existing single-entry assertion stays where it is, before the second run, so nothing is loosened.

In the bibliography test, after the granted run, I run updateBibliography a second time with access and rebuild the source list, because the list taken from the Sources collection is a snapshot. Then I assert the same five values: the empty author untouched, "\u200Bرضایی" with a single mark, LCID "1065", "Smith" and "1033". The table must still be right-to-left with its second cell right-aligned. This is the check the test name promises. I reassign the existing s variable rather than declaring a new one, which keeps the names unchanged.

For the TOC styles, I apply style 1 a second time and expect Word.CentimetersToPoints(1f), roughly 28.35 pt, not twice that. Then I apply style 0 twice and expect 0 both times. The second case guards against a reset that subtracts instead of setting. The existing comment about style 1 giving 1 cm and style 0 setting it back to 0 stays true. I extend it to say the indent is set, not added to.

A few edge cases need care. The sequence field: updateTables presumably updates fields across the document, and a SEQ field that is updated once stays at 1 because it is the only Figure entry. If the code walked the fields twice in one run, the existing single-run check would already catch it, so the new check concerns only repetition across runs. The caret: it is a Range that Word shifts with the edits. After the second refresh it should still point at the same character, because the refresh rebuilds the TOC and figure table with the same lengths. The undo list: the test fixture probably resets Records for each test. Within this test, the list should hold exactly two entries in order.

I leave the one-shot operations alone, since repeating them is meant to change the document. I also leave every existing assertion in place, adding checks beside them. The class header comment describes what the tests cover in general terms and stays accurate. No production names or signatures change.

@@ -188,6 +188,10 @@
             // The \v line break turns into a space in the twin, and the twin's contents lock is
             // kept.
             Assert.Equal(("Intro Study", true), (twin.Range.Text, twin.LockContents));
+            // A second run finds the twin already up to date. It keeps one copy of the title, not
+            // a doubled one, and the contents lock is set again.
+            updateChapters(doc);
+            Assert.Equal(("Intro Study", true), (twin.Range.Text, twin.LockContents));
 
             doc.Sections[1].Headers[Primary].Range.Text = "Thesis";
             doc.Sections[2].Range.Select();
@@ -226,6 +230,10 @@
             updateChapters(doc);
             // A paragraph mark is dropped, not turned into a space, unlike the \v earlier.
             Assert.Equal("abcd", twin.Range.Text);
+            // Running it again replaces the twin's text with the same title, not a second copy
+            // after the first.
+            updateChapters(doc);
+            Assert.Equal("abcd", twin.Range.Text);
         }
 
         [Fact]
@@ -261,6 +269,10 @@
             // control had none. A missing tag returns false.
             Assert.Equal(("B Nazanin", "B Nazanin", (true, true)), (author.Range.Font.Name, author.Range.Font.NameBi, Locks(author)));
             Assert.False(changeContentControlFontName(doc, Title, "B Nazanin"));
+            // A second change on the now-locked control still succeeds and leaves the fonts and
+            // both locks exactly as the first change did.
+            Assert.True(changeContentControlFontName(doc, Author, "B Nazanin"));
+            Assert.Equal(("B Nazanin", "B Nazanin", (true, true)), (author.Range.Font.Name, author.Range.Font.NameBi, Locks(author)));
 
             Assert.Equal(new[] { author }, getContentControls(doc, Author));
             Assert.Equal(new[] { hidden }, getContentControls(doc.Sections[2], Hidden));
@@ -332,6 +344,19 @@
             // The caret goes back where it was, and screen updating is on again afterwards.
             Assert.Equal((caret.Start, true), (doc.ActiveWindow.Selection.Start, Word.ScreenUpdating));
             Assert.Equal(new[] { "بروزرسانی فهرست و جداول" }, Word.UndoRecord.Records);
+            Assert.False(Word.UndoRecord.IsRecordingCustomRecord);
+
+            // A second refresh must give the same tables. The TOC still lists the heading once at
+            // 12 pt, the sequence field is numbered 1 again rather than counting on, and the twin
+            // keeps a single copy of the title.
+            updateTables(doc, doc.ActiveWindow.Selection, AccessType.AccessGranted);
+            Assert.Equal(("Intro", 12f, 14f, "Title", "1"), (toc.Range.Text, toc.Range.Font.Size, heading.Font.Size, twin.Range.Text, seq.Result.Text));
+            Assert.Equal("هیچ آیتمی از شکل وجود ندارد، برای نمایش فهرست، عنوانی را اضافه نمایید.", tof.Range.Text);
+            Assert.Equal((caret.Start, true), (doc.ActiveWindow.Selection.Start, Word.ScreenUpdating));
+            // Each refresh opens and closes its own undo record, so there are now two with the
+            // same name and none is left open.
+            Assert.Equal(new[] { "بروزرسانی فهرست و جداول", "بروزرسانی فهرست و جداول" }, Word.UndoRecord.Records);
+            Assert.False(Word.UndoRecord.IsRecordingCustomRecord);
         }
 
         [Fact]
@@ -357,12 +382,25 @@
             Assert.Equal(("", "\u200Bرضایی", "1065", "Smith", "1033"), (s[0]["Author"], s[1]["Author"], s[1]["LCID"], s[2]["Author"], s[2]["LCID"]));
             Assert.Equal((WdTableDirection.wdTableDirectionRtl, WdParagraphAlignment.wdAlignParagraphRight), (table.TableDirection, table.Cell(1, 2).Range.ParagraphFormat.Alignment));
 
+            // Authors are marked once: a second run must not add another zero-width space to the
+            // Persian author, change the locale ids, or touch the empty author. The table stays
+            // right-to-left with its cell right-aligned.
+            updateBibliography(doc, sel, AccessType.AccessGranted);
+            s = doc.Bibliography.Sources.Cast<Source>().ToList();
+            Assert.Equal(("", "\u200Bرضایی", "1065", "Smith", "1033"), (s[0]["Author"], s[1]["Author"], s[1]["LCID"], s[2]["Author"], s[2]["LCID"]));
+            Assert.Equal((WdTableDirection.wdTableDirectionRtl, WdParagraphAlignment.wdAlignParagraphRight), (table.TableDirection, table.Cell(1, 2).Range.ParagraphFormat.Alignment));
+
             var toc3 = doc.Styles[WdBuiltinStyle.wdStyleTOC3].ParagraphFormat;
             selectTableOfContentsStyle(doc, sel, 1);
-            // Style 1 gives TOC 3 a right indent of 1 cm, and style 0 sets it back to 0.
+            // Style 1 gives TOC 3 a right indent of 1 cm, and style 0 sets it back to 0. The indent
+            // is set, not added to, so choosing the same style again leaves it where it is.
+            Assert.Equal(Word.CentimetersToPoints(1f), toc3.RightIndent);
+            selectTableOfContentsStyle(doc, sel, 1);
             Assert.Equal(Word.CentimetersToPoints(1f), toc3.RightIndent);
             selectTableOfContentsStyle(doc, sel, 0);
             Assert.Equal(0f, toc3.RightIndent);
+            selectTableOfContentsStyle(doc, sel, 0);
+            Assert.Equal(0f, toc3.RightIndent);
         }
     }
 }
